When someone starts Fix All or a clean while a scan is running, or while the last results are too old, the app says it is checking again and then goes ahead by itself as soon as the scan ends. There is no way to take that back. Cleaning removes files, so a person who changes their mind during the wait should be able to call it off. The window needs to know when a clean is waiting, and needs an action that drops it without stopping the scan. A dropped clean must never start later, and a short message should confirm it.

Today a clean that cannot trust the current results is postponed. In FixAll, when there is nothing to do but a scan is running or the results are out of date, the code puts FixAll itself into afterScan, shows "Checking again before cleaning…" and starts a scan only if none is running. In Clean, the same situation stores either the caller's retry or SameFiles(picked), shows the same text, and calls Scan. Both then return, and the stored action is left for the scan to run when it finishes.

The gap is what happens in between. afterScan is a private field, and neither of these places gives the window any sign that a clean is pending beyond one toast. Nor does either offer a way to clear it. A person who picks the wrong files and notices during the scan can only watch it run its course, and the step that follows deletes things. That makes this wait the most valuable moment to offer a way out.

Take a concrete case. The results are too old, the user picks three items and presses clean. Under the present lines afterScan holds the action from SameFiles, the toast appears, and once the scan ends those items are looked up again by path and passed to Clean. With the new lines the same press makes CleanQueued true and enables a cancel command. If the user invokes it before the scan ends, queuedClean and afterScan both become null, CleanQueued turns false, and the toast reads "Cancelled: nothing will be cleaned." If they leave it alone, the same retry runs as before.

The simplest idea would be a public property that reports whether afterScan is set. I don't want that, because the scan code presumably clears that field on its own when it takes the action, and nothing would then tell bindings that the value has changed. Turning the field into a property with a notifying setter would fix the notification, but it would change the nature of a member that other parts of the class probably touch directly. I prefer to leave afterScan as a plain field and keep the pending retry in a separate one that I control.

So the real retry goes into queuedClean, and afterScan always receives RunQueuedClean, which reads queuedClean at the moment it runs. This has a useful consequence for cancelling. Even if the scan code has already copied the action out of afterScan when the user cancels, running that copy finds queuedClean null and does nothing. A plain boolean with the retry captured inside a closure would need an extra check to tell a cancelled retry from a newer one, and this arrangement avoids the question entirely.

RunQueuedClean has to clear the pending retry before it invokes it, not after. The retry can be FixAll or a call to Clean, and either of them can decide that results are out of date again and queue a new retry. If I cleared afterwards, I would wipe out that new entry while afterScan still pointed at RunQueuedClean, and the second wait would quietly end in nothing. Clearing first lets the second queueing stand, with CleanQueued going false and then true again.

Both queueing places show the same toast, so one small helper, QueueClean, can store the retry, set afterScan and show the message. The decision to scan stays where it is, because the two callers differ: FixAll guards with a check on Scanning and Clean does not. I leave that difference alone, since it has nothing to do with cancelling. Queueing a second clean during the same wait still replaces the first, as the single field does now.

The cancel action becomes a relay command like the others here, enabled only while CleanQueued is true. I also make the method public, as FixAll is, and guard it, because calling the method or executing the command directly does not go through the enabled check. Without the guard, a stray call would claim something was cancelled when nothing was waiting. It deliberately leaves the scan alone, as fresh results are useful whether or not a clean follows them.

Some things outside these lines still have to be checked. If the scan code drops afterScan after a failed scan without running it, CleanQueued would stay true until the next queueing or a cancel. That is harmless to files but would leave a button on screen. The new notifications should also arrive on the interface thread. That is probably already so, since the toast is set from the same places. The shell then needs a button bound to the command, which is separate work.

The summary on afterScan says it holds FixAll or a re-selection, which stops being true, so that text moves to queuedClean and afterScan gets its own. A test should queue a clean against stale results, expect CleanQueued to be true, cancel, let the scan finish and confirm that no cleaning starts. A second should skip the cancel and see the clean proceed with CleanQueued false. A third should call cancel with nothing pending and find the toast unchanged. Existing callers of FixAll and Clean need no change, because neither signature moves.

@@ -21,10 +21,19 @@
 
 	private bool replayingScore;
 	/// <summary>
-	/// Holds the retry that FixAll or Clean store before starting a rescan: either FixAll itself or
-	/// a re-selection of the same files.
+	/// What the scan runs once it finishes. For a waiting clean this is RunQueuedClean, which looks
+	/// up the retry in queuedClean.
 	/// </summary>
 	private Action? afterScan;
+
+	/// <summary>
+	/// Holds the retry that FixAll or Clean store before a rescan: usually FixAll itself or a
+	/// re-selection of the same files. Null when no clean is waiting.
+	/// </summary>
+	private Action? queuedClean;
+
+	/// <summary>True while a clean waits for the scan to finish and can still be called off.</summary>
+	public bool CleanQueued => queuedClean is not null;
 
 	// --- inspector pane --------------------------------------
 
@@ -116,8 +125,7 @@
 			// started only if none is running, so an active scan is not restarted.
 			if (Scanning || ResultsOutOfDate)
 			{
-				afterScan = FixAll;
-				Toast = "Checking again before cleaning…";
+				QueueClean(FixAll);
 				if (!Scanning) Scan();
 			}
 			else Toast = Result.InUse.Any() ? "Nothing for Fix All right now: what's left belongs to open apps. Cleanup can close one and clean it." : "Nothing to fix right now.";
@@ -135,6 +143,17 @@
 		Clean(SelectedClean.ToHashSet());
 	}
 
+	// Calls off a clean that is still waiting for its rescan. The scan itself carries on, since
+	// fresh results are useful either way.
+	[RelayCommand(CanExecute = nameof(CleanQueued))]
+	public void CancelQueuedClean()
+	{
+		if (!CleanQueued) return;
+		afterScan = null;
+		SetQueuedClean(null);
+		Toast = "Cancelled: nothing will be cleaned.";
+	}
+
 	// From the closed-apps screen: all of this app's cleanup.
 	public void CloseAndClean(InUseJunk junk)
 	{
@@ -161,8 +180,7 @@
 		{
 			// Without a caller-supplied retry, the same files are found again by path after the
 			// rescan, not by the old ids.
-			afterScan = again ?? SameFiles(picked);
-			Toast = "Checking again before cleaning…";
+			QueueClean(again ?? SameFiles(picked));
 			Scan();
 			return;
 		}
@@ -177,6 +195,30 @@
 		// Result is read when the action runs, which is after the rescan. Any new item sharing at
 		// least one path with the old picks is selected.
 		return () => Clean(Result.Cleanup.SelectMany(c => c.Items).Where(i => i.Paths.Any(paths.Contains)).Select(i => i.Id).ToHashSet());
+	}
+
+	// Only stores the retry; the caller decides whether a scan has to be started.
+	private void QueueClean(Action again)
+	{
+		SetQueuedClean(again);
+		afterScan = RunQueuedClean;
+		Toast = "Checking again before cleaning…";
+	}
+
+	private void RunQueuedClean()
+	{
+		// Cleared before the retry runs, because the retry may queue itself again. After a cancel
+		// there is nothing here, so a late call does nothing.
+		var again = queuedClean;
+		SetQueuedClean(null);
+		again?.Invoke();
+	}
+
+	private void SetQueuedClean(Action? again)
+	{
+		queuedClean = again;
+		OnPropertyChanged(nameof(CleanQueued));
+		CancelQueuedCleanCommand.NotifyCanExecuteChanged();
 	}
 
 	private void SetPhase(CleanPhase p)
